When a DTO is mapped back to a log entry, the time of the call is thrown away. Mapping that entry to a DTO again without passing a time yields an empty TimeStamp, so a call that comes back cannot be passed on with its real time.

The time should survive the way back and be used whenever the caller passes none; a time the caller passes still wins. A TimeStamp that cannot be read should count as no time and raise no error. The entries' JSON must stay as it is. A whole list of DTOs should also be convertible back in one call.

The two mapping directions do not mirror each other. Going to the cloud, an entry becomes an OloLogEntryDto with a TimeStamp written from currentDateTme. Coming back, every business field is copied, Amount becomes Anzahl, and the comment above that initializer says outright that the DTO TimeStamp has no counterpart and is dropped. So the loss is a gap in the entry class, which simply has nowhere to put the value.

The consequence shows on the next trip out. The forward mapping takes the time only from its currentDateTme argument, and when that has no value it writes an empty string. An entry that came from a DTO stamped hours ago then leaves with no time at all, unless the caller has kept the original time beside the entry and passes it in again. For a list it is worse, because the list overload hands one currentDateTme to every item, so entries with different times cannot be forwarded correctly in one call.

Take a DTO with Amount "3" and TimeStamp "2024-03-05 14:07". Today it maps back to an entry whose Anzahl is "3" and which knows nothing of the time; mapping that entry forward with a null currentDateTme gives TimeStamp "". With the new lines the entry carries 5 March 2024, 14:07:00, and the same forward call gives "2024-03-05 14:07" again.

So the entry gets a TimeStamp property of type DateTime?. I considered a plain string, since the neighbouring properties are strings and a copy would need no parsing. But the forward mapping already works with a DateTime?, and with the same type the choice between the two sources is a single null-coalescing expression followed by one formatter. A string would mean choosing between a formatted date and a raw text that may be null, and an odd text would travel on to the cloud unchecked.

The order of that choice matters. The argument goes first and the entry's own time is only the fallback. If a caller passes 2024-03-06 09:30 for the entry above, the result is "2024-03-06 09:30" today and stays so. Reversing the order would silently override times that callers hand in on purpose, and this parameter is the established way to set the stamp.

The JSON form of the entries must not move. Newtonsoft would write a new public property by default, and stored log text would then gain a field. I mark the property with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. It works in both directions: a TimeStamp field that happens to stand in some log text is not read into the entry either. The price is that the time lives only in memory and is lost when an entry is serialized, so the property's comment says that.

I know of one caller, which deserializes a log text into entries and maps the list with the time stamp of the surrounding record. Those entries come from JSON, so their own TimeStamp is always null and the fallback changes nothing for them: they get the record's time, or an empty string if it has none, exactly as before.

Reading the text back needs care with culture. DATETIME_FORMAT is "yyyy-MM-dd HH:mm", and the present ToString call with only a format uses the current culture, which decides what the colon turns into and which calendar supplies the year. Switching the writer to the invariant culture would be tidier, but it would change what is sent under some cultures, and that is not asked for. I therefore keep the writer on the current culture, now named explicitly, and let the reader use the same culture and the same format, so that each undoes the other within one process.

This leaves a limit: a DTO written under a culture with another time separator or calendar may not be read, or may be read as another year, on a machine with different settings. The same goes for a DTO written before someone reassigns the public DATETIME_FORMAT field. I accept that, because a public, changeable format already makes both sides depend on a shared setting, and I extend the field's comment so that whoever changes it knows reading is affected too.

An unreadable TimeStamp must not become a new failure. The backward mapping ignores the field today, so a DTO with "05.03.2024" maps without complaint, and throwing a FormatException there would break something that works. I use TryParseExact and return null when it fails; it also answers false for null and for an empty text, so a DTO that was sent without a time needs no special handling. Such an entry, forwarded with no argument, gives "" just as it does now.

Precision is not a concern for the round trip. The format stops at minutes, so a call at 14:07:33 is sent as "2024-03-05 14:07", comes back as 14:07:00, and is written as the same text again. The seconds are gone after the first send, as they are today. The property comment mentions the minutes so that nobody compares it with a full-precision time and wonders about the difference.

For lists, the forward overload already passes currentDateTme through to the single mapping for each item, so its loop needs no change: with a null argument every entry falls back to its own time. Only its summary becomes false, since it promises the same TimeStamp for all, and I reword it. The way back has no list form, so I add one that calls the single mapping per item, rejects a null list the way the forward one does, and throws on a null item because the single mapping does.

I do not call that list method MapObjectToDto. The name would be misleading for this direction, and there is a practical reason as well: a second one-argument overload taking a list would make a call with a bare null literal ambiguous and stop it compiling. MapDtoToObject avoids both. The existing single mapping keeps its name, because other code may rely on it. The formatting and parsing helpers stay private and sit next to each other, since they are only correct as a pair.

Tests should pin the round trip for "2024-03-05 14:07" with a null argument, the precedence of a passed time over the entry's own, and the empty result for a null, empty or unreadable TimeStamp. A list of two DTOs with different times should come back in order and go out again with each time intact. One more should serialize an entry that has a TimeStamp and check that the JSON contains no such field. It also remains to be checked whether anything else walks the entry's properties by reflection or through another serializer, which would not honour the Newtonsoft attribute; probably nothing does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraveLio.Interfaces.V1.BrarerixServices
 {
@@ -9,9 +10,10 @@
     public class OloLogEntry
     {
         /// <summary>
-        /// Format used for the TimeStamp sent to the cloud, e.g. 2024-03-05 14:07 style minutes
-        /// without seconds. It is a public static field, so changing it elsewhere changes every
-        /// later mapping.
+        /// Format used for the TimeStamp of the cloud call, e.g. 2024-03-05 14:07 style minutes
+        /// without seconds. It is used for writing the TimeStamp as well as for reading it back.
+        /// It is a public static field, so changing it elsewhere changes every later mapping, and
+        /// a TimeStamp written with the former format can probably not be read any more.
         /// </summary>
         public static string DATETIME_FORMAT = "yyyy-MM-dd HH:mm";
 
@@ -59,6 +61,17 @@
         /// cluod call status
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// cloud call time stamp, known only for an entry that was mapped from a DTO
+        /// </summary>
+        /// <remarks>
+        /// optional, exact to the minute when it comes from a DTO. It is not part of the json
+        /// form of the entry, so it is neither written by the serialization nor read from a
+        /// json string.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? TimeStamp { get; set; }
 
         /// <summary>
         /// cluod call process
@@ -101,10 +114,11 @@
                 throw new ArgumentNullException("the log must not be null");
             }
 
-            // Maps the DTO back to an entry; the DTO TimeStamp has no counterpart here and is
-            // dropped, and Amount becomes Anzahl.
+            // Maps the DTO back to an entry; Amount becomes Anzahl, and the TimeStamp text becomes
+            // a date again. A TimeStamp that can not be read is left out instead of failing.
             return new OloLogEntry()
             {
+                TimeStamp = ParseTimeStamp(logEntryDto.TimeStamp),
                 Anzahl = logEntryDto.Amount,
                 ArtNr = logEntryDto.ArtNr,
                 KdNr = logEntryDto.KdNr,
@@ -122,6 +136,10 @@
         /// Mapp OLoLogEntry object to OLoLogEntryDto from DraveLio application to be send to the cloud
         /// </summary>
         /// <param name="logEntryDto"> the OLoLogEntry object </param>
+        /// <param name="currentDateTme">
+        /// the time to be sent; without a value the TimeStamp of the entry itself is used, and if
+        /// that is missing too, the TimeStamp of the result is empty
+        /// </param>
         /// <returns> the OLoLogEntryDto object </returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static OloLogEntryDto MapObjectToDto(OloLogEntry logEntryDto, DateTime? currentDateTme)
@@ -145,13 +163,14 @@
                 Status = logEntryDto.Status,
                 BelegDatum = logEntryDto.BelegDatum,
                 Vorgang = logEntryDto.Vorgang,
-                TimeStamp = currentDateTme.HasValue ? currentDateTme.Value.ToString(DATETIME_FORMAT) : "",
+                TimeStamp = FormatTimeStamp(currentDateTme ?? logEntryDto.TimeStamp),
             };
         }
 
         /// <summary>
-        /// Every entry in the list gets the same TimeStamp. An empty list gives an empty result
-        /// list, while a null item inside throws.
+        /// Every entry in the list gets the same TimeStamp if a time is passed. Without one, each
+        /// entry keeps its own TimeStamp, so entries of different times can be sent together.
+        /// An empty list gives an empty result list, while a null item inside throws.
         /// </summary>
         public static List<OloLogEntryDto> MapObjectToDto(List<OloLogEntry> logEntryDto, DateTime? currentDateTme)
         {
@@ -168,6 +187,63 @@
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Mapp a list of OLoLogEntryDto back to OLoLogEntry objects
+        /// </summary>
+        /// <remarks>
+        /// The order is kept and each entry gets the TimeStamp of its own DTO. An empty list gives
+        /// an empty result list, while a null item inside throws.
+        /// </remarks>
+        /// <param name="logEntryDtos"> the OLoLogEntryDto objects </param>
+        /// <returns> the OLoLogEntry objects </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static List<OloLogEntry> MapDtoToObject(List<OloLogEntryDto> logEntryDtos)
+        {
+            if (logEntryDtos == null)
+            {
+                throw new ArgumentNullException("the log must not be null");
+            }
+
+            List<OloLogEntry> entries = new List<OloLogEntry>();
+
+            foreach (var item in logEntryDtos)
+            {
+                entries.Add(MapObjectToDto(item));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a time in the form used for the TimeStamp of the DTO
+        /// </summary>
+        /// <param name="timeStamp"> the time, may be missing </param>
+        /// <returns> the formatted time, or an empty string without a time </returns>
+        private static string FormatTimeStamp(DateTime? timeStamp)
+        {
+            // The culture must be the same as in ParseTimeStamp, it decides on the time separator
+            // and on the calendar.
+            return timeStamp.HasValue ? timeStamp.Value.ToString(DATETIME_FORMAT, CultureInfo.CurrentCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads a TimeStamp of the DTO, the counterpart of FormatTimeStamp
+        /// </summary>
+        /// <param name="timeStamp"> the TimeStamp text, may be null or empty </param>
+        /// <returns> the time, or null if the text is not in the expected format </returns>
+        private static DateTime? ParseTimeStamp(string timeStamp)
+        {
+            DateTime parsed;
+
+            // A null or empty text is no error, TryParseExact answers false for both.
+            if (DateTime.TryParseExact(timeStamp, DATETIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
